The audio gain panel has no direct way to get back to unity gain. To undo a change, the user has to drag the slider back to its centre or type 0 into the box.

The slider cannot even do this for small typed values. A gain of 0.2 dB already puts the slider at its centre, so moving it there changes nothing and the gain stays.

Please add a button that resets the gain to 0 dB in one click. It should follow the same locking rules as the gain controls, be unavailable when the gain is already 0, and leave the mute setting as it is.

The panel keeps two controls in step: a slider counting half-dB steps from -24 to 24 and a numeric box from -12 to 12 with one decimal. Every gain change ends in numericGain_ValueChanged. That handler moves the slider to the rounded position with the DisableEvents counter raised, then calls ApplyValue to copy the gain and mute into the prefilter, and then refreshes the folded summary. Nothing in the panel brings the gain back to 0 dB. The user has to find the centre of the slider or type 0.

The awkward case is a typed value that rounds onto the slider centre. Typing 0.2 gives 0.4 in numericGain_ValueChanged, and Math.Round turns that into slider position 0. The slider then sits exactly at its centre while the prefilter holds 0.2 and the summary reads "+0.2 dB". Dragging the slider to the centre does not change trackBarGain.Value, so trackBarGain_ValueChanged never fires and the gain is not touched. The user sees a centred slider and a non-zero gain, and the only fix is typing. A larger value such as 1.3 is less confusing, since the slider shows position 3. Even so, getting back means a drag to a point the user has to aim at, with tick marks every 2 dB.

I want a "Reset to 0 dB" button next to the mute checkbox. Its click handler only sets numericGain.Value to 0. That deliberately goes through the same path as typing. numericGain_ValueChanged moves the slider under the guard, ApplyValue writes the gain, and UpdateFoldedSummary refreshes the fold text. The alternative the code suggests is writing Prefilter.Gain directly and then setting both controls under a raised DisableEvents. That would duplicate the sync logic and risk the summary or slider falling out of step. The file's own header says every gain change should pass through numericGain_ValueChanged, and I keep that true.

Setting the trackbar to 0 instead does not work. In the 0.2 case the trackbar is already at 0, so no event fires, which is exactly the current problem. The numeric box is the right control to set, because it holds the precise value.

The button's enabled state matters. CheckFormValues locks the gain label, slider, box and dB label unless the prefilter is ticked, EditEnabled holds and the audio is not muted. A reset button that worked while muted or while the prefilter is off would break that rule. I also want the button greyed out when there is nothing to reset. So a small helper, UpdateResetButton, enables it only when numericGain.Enabled is true and numericGain.Value differs from 0.

Reading numericGain.Enabled rather than recomputing Editable and the mute state keeps one source of truth. That only holds if the helper runs after CheckFormValues has set numericGain.Enabled, so I call it right after labelDecibels.Enabled is assigned.

The helper also has to run whenever the value changes, so numericGain_ValueChanged calls it after UpdateFoldedSummary. That handler does not check DisableEvents on entry. It therefore still runs while SetPrefilter loads a gain, and the button state follows the loaded value. SetPrefilter then calls CheckFormValues, which refreshes the state again once the mute and enabled tick are in place. In the constructor, CheckFormValues runs after InitializeComponent has created the button, and the box starts at 0, so the button starts disabled.

Mute stays separate. checkboxMute_CheckedChanged calls ApplyValue and then CheckFormValues. Muting disables numericGain, so the helper disables the reset button as well, and unmuting brings it back if the gain is non-zero. The reset never touches checkboxMute, so a user who wants silence keeps it, and ApplyValue writes the current mute state along with the zeroed gain.

Here are the two example inputs under the new lines. With 0.2 typed and nothing muted, the button is enabled. Clicking it sets the box to 0, and the handler computes Math.Round(0), which leaves the slider at 0. ApplyValue writes Gain 0.0 and Muted false, the summary becomes "0.0 dB", and the button disables itself. With 1.3 typed, the slider sits at position 3 and the button is enabled. A click moves the slider to 0 and writes 0.0, with the same summary and the same disabled button. If the box already shows 0, the button is disabled and cannot be clicked. Even if it were, setting NumericUpDown.Value to an equal value fires no ValueChanged, so nothing would happen.

Negative values behave the same way. With -0.2, the slider rounds from -0.4 to position 0, the button is enabled because the value is not 0, and a reset writes 0.0.

For the designer part, the button needs a declaration next to the other controls, creation alongside them, a property block, Controls.Add and SetChildIndex, matching the pattern the other controls use. For placement, the numeric box starts at x 282 and the mute row is at y 74 in a panel 100 high. A standard 23-pixel-high button at (282, 70) sits under the numeric box, on the mute row, and ends at y 93, inside the panel. It gets TabIndex 84, after the mute checkbox at 83, so tabbing reaches it last.

Nothing public changes. SetPrefilter keeps its signature, GetFoldedSummary keeps its format, and the main form and tests that create the panel and look it up by name keep working. The header comment and class summary both describe how the gain is set, so I extend them to mention the reset. Otherwise they would understate what the panel offers.

A test should pin down these cases:
- After SetPrefilter with a gain of 0.2 on an enabled, unmuted prefilter, the button is enabled. Clicking it leaves Prefilter.Gain at 0, the slider at 0 and the summary at "0.0 dB", and the button is disabled.
- A muted prefilter with a non-zero gain has the button disabled, and so does a prefilter whose enabled tick is off.
- A reset never changes Prefilter.Muted.

@@ -3,7 +3,9 @@
  * writes nothing back. After that, the slider and the numeric box mirror each other. Every gain
  * change passes through numericGain_ValueChanged, which calls ApplyValue to copy the gain and mute
  * into the prefilter. The mute checkbox calls ApplyValue directly. CheckFormValues sets which
- * controls are enabled and copies the enabled tick into the prefilter.
+ * controls are enabled and copies the enabled tick into the prefilter. The reset button sets the
+ * numeric box to 0, so a reset takes the same path as typing 0. It is enabled only while the gain
+ * is editable and not already 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Edits one AudioGainPrefilter: a gain of -12 to +12 dB in half-dB steps, set with the
-    /// slider or typed, and a mute that overrides it. Edits write straight into the prefilter.
+    /// slider or typed, or reset to 0 dB with one click, and a mute that overrides it. Edits write
+    /// straight into the prefilter.
     /// </summary>
     public class PanelInputAudioGainPrefilter : lannera.PanelInputBase
     {
@@ -32,6 +35,7 @@
         private System.Windows.Forms.NumericUpDown numericGain;
         private System.Windows.Forms.Label labelDecibels;
         private System.Windows.Forms.CheckBox checkboxMute;
+        private System.Windows.Forms.Button buttonResetGain;
 
         public PanelInputAudioGainPrefilter()
             : base("Audio Gain")
@@ -53,6 +57,8 @@
             trackBarGain.Enabled = GainEditable;
             numericGain.Enabled = GainEditable;
             labelDecibels.Enabled = GainEditable;
+            // Must follow the numericGain.Enabled assignment above, which it reads.
+            UpdateResetButton();
 
             if (Prefilter != null)
             {
@@ -135,6 +141,30 @@
             DisableEvents--;
             ApplyValue();
             UpdateFoldedSummary();
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Returns the gain to 0 dB. The mute setting is left as it is.
+        /// </summary>
+        private void buttonResetGain_Click(object sender, EventArgs e)
+        {
+            // Setting the numeric value goes through numericGain_ValueChanged, which moves the
+            // slider, applies the gain and refreshes the summary, just as typing 0 would. Setting
+            // the slider instead would do nothing for a value such as 0.2, whose slider position
+            // is already 0.
+            numericGain.Value = 0;
+        }
+
+        /// <summary>
+        /// The reset button is usable only while the gain can be edited and is not already 0.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            // Follows numericGain rather than repeating the rules in CheckFormValues, which
+            // enables it only when the prefilter is ticked, editing is allowed and the audio is
+            // not muted.
+            buttonResetGain.Enabled = numericGain.Enabled && numericGain.Value != 0;
         }
 
         private void checkboxMute_CheckedChanged(object sender, EventArgs e)
@@ -170,6 +200,7 @@
             this.numericGain = new System.Windows.Forms.NumericUpDown();
             this.labelDecibels = new System.Windows.Forms.Label();
             this.checkboxMute = new System.Windows.Forms.CheckBox();
+            this.buttonResetGain = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.FoldBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericGain)).BeginInit();
@@ -229,9 +260,20 @@
             this.checkboxMute.UseVisualStyleBackColor = true;
             this.checkboxMute.CheckedChanged += new System.EventHandler(this.checkboxMute_CheckedChanged);
             // 
+            // buttonResetGain
+            // 
+            this.buttonResetGain.Location = new System.Drawing.Point(282, 70);
+            this.buttonResetGain.Name = "buttonResetGain";
+            this.buttonResetGain.Size = new System.Drawing.Size(81, 23);
+            this.buttonResetGain.TabIndex = 84;
+            this.buttonResetGain.Text = "Reset to 0 dB";
+            this.buttonResetGain.UseVisualStyleBackColor = true;
+            this.buttonResetGain.Click += new System.EventHandler(this.buttonResetGain_Click);
+            // 
             // PanelInputAudioGainPrefilter
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.buttonResetGain);
             this.Controls.Add(this.checkboxMute);
             this.Controls.Add(this.labelDecibels);
             this.Controls.Add(this.numericGain);
@@ -246,6 +288,7 @@
             this.Controls.SetChildIndex(this.numericGain, 0);
             this.Controls.SetChildIndex(this.labelDecibels, 0);
             this.Controls.SetChildIndex(this.checkboxMute, 0);
+            this.Controls.SetChildIndex(this.buttonResetGain, 0);
             ((System.ComponentModel.ISupportInitialize)(this.FoldBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericGain)).EndInit();
